On the bidder grid, Update and Reject change bidders the admin never ticked. When the header checkbox is ticked and some rows are then unticked, Update disables the unticked bidders and Reject enables them, even ones that were disabled before. With the header unticked, unticked rows are still written back with the flag shown on the page. Update should enable the ticked bidders and Reject should disable them. Every unticked bidder should be left alone entirely, whatever the header checkbox says. An admin must be able to trust that an action touches only the chosen bidders.

The update and reject handlers both loop over gvBidderEdit.Rows, and for each row they settle on a value for Enabled and then call updateMessageDetails. Nothing in either loop lets a row go by without a write. So every bidder in the grid is written on every click, and the only question the code asks is which letter to write. That is the root of the trouble: the checkboxes influence the value, but they never decide whether the row takes part at all.

The value is built in two steps. First the row's label is read back: the text Enable gives Y and anything else gives N. Then the checkboxes can override it. When chkAllBidder is not ticked, only a ticked row is overridden, so an unticked one keeps the flag from its label. When chkAllBidder is ticked, the label no longer matters, because both branches of the inner test assign something. A ticked row gets the value the action stands for, and an unticked row gets the opposite one.

That last branch is plainly wrong for reject. An admin who ticks the header, then unticks one bidder to spare it from rejection, finds that bidder set to Y. If it was disabled beforehand, rejecting other people has just enabled it. The update side mirrors this: a bidder left unticked while the header stays ticked is set to N, so enabling a group can disable somebody who was in good standing and was deliberately left out.

Take three rows with the header ticked: bidder 11 shows Enable and is ticked, bidder 12 shows Enable and is unticked, bidder 13 shows Disable and is unticked. Update currently writes Y for 11, N for 12 and N for 13, so 12 loses access. Reject currently writes N for 11, Y for 12 and Y for 13, so 13 gains it. With the new lines, update writes Y for 11 and nothing else, and reject writes N for 11 and nothing else. Bidders 12 and 13 stay as they were stored.

The header-unticked case looks harmless but has a quieter version of the same fault. With the same three rows, update writes Y for 11, Y for 12 and N for 13. The last two match what the page shows, but the label text most likely dates from when the grid was last bound. If another admin has switched bidder 12 off in the meantime, this click puts it back to Y although nobody ticked it. Writing an unchanged flag is therefore not the same thing as leaving the row alone.

So the fix I want is to make the row's own checkbox the single deciding factor. At the top of each loop body I look up chkitem and continue to the next row when it is not ticked. Past that point the value is fixed by the action: Y in the update handler, N in the reject handler. The label lookup, the header lookup and the nested conditions then have no job left in these loops, and I drop them rather than keep values that nothing reads.

A narrower repair would be to alter only the inner else under the header test, so that an unticked row falls back to its label flag there too. That would stop the flipping, but it would still write back a possibly stale flag for every unticked row, and it would leave the header distinction in place with both of its branches doing the same thing. Skipping the row settles both problems with less logic, and it is easier to read.

I also considered what the header checkbox is meant to do on the server. The existing code already answers part of this: in the update handler, a ticked header with an unticked row yields N, so the header has never enabled rows by itself. It is probably a browser-side convenience that ticks all the row boxes, and that still has to be checked in the page markup. If so, using it to select everybody works as before, because every row then arrives ticked and gets the same value it gets today.

There is one side effect on error handling. The registration id comes from Cells[0].Text through Convert.ToInt32, and the existing comment says a non-numeric id throws into the catch while earlier rows stay updated. That remains true for ticked rows. For an unticked row the conversion is no longer reached, so a bad id there can't stop the bidders the admin did choose. I consider that an improvement that follows from leaving the row alone, and I don't change how failures are treated otherwise.

If nothing is ticked, the loop simply makes no calls. Today the same click with the header unticked rewrites the displayed flags, and with the header ticked it sets every row to the opposite of the action. Doing nothing is the only sensible reading of an empty selection. I don't introduce a message for that case, since the wanted behaviour is about which bidders are touched and not about new feedback. updateMessageDetails might do more than store the flag, which is worth a check, but any such effect shouldn't fire for unticked bidders either.

Two comments stop being true and need to follow the code. The description at the top says the handlers walk every grid row, work out a flag from the label and checkboxes, and write each row. The one in the row binding code says the handlers read the Enable or Disable text back to recover the current flag. After this the label is display text as far as they are concerned, so both comments should say that the tick decides. The way Y becomes Enable in that binding code stays as it is.

The two loops end up nearly identical apart from one letter, and a shared method is tempting, but I leave them as separate handlers because the fault does not need that restructuring. A test should pin down the calls made per row: the three-row example with the header ticked and again with it unticked, for both actions, expecting exactly one write for bidder 11 with Y or N. It should also cover all rows ticked, no rows ticked, and an unticked row with a non-numeric id beside a ticked valid one.

@@ -2,9 +2,9 @@
  * Lets an admin load the bidders of one auction into a grid, delete a bidder, or switch bidders'
  * enabled flags. The auction id comes from the AuctionId query string on first load or from the
  * search box. It is kept in ViewState so that paging, editing and the update handlers all rebind
- * the same auction through BindBidderDetails. The update and reject handlers walk every grid row,
- * work out a Y/N flag from the row's label and checkboxes, and write each row through the shared
- * business object before rebinding.
+ * the same auction through BindBidderDetails. The update and reject handlers walk the grid rows
+ * and write Y (update) or N (reject) for the ticked rows only, through the shared business object,
+ * before rebinding.
  */
 using System;
 using System.Data;
@@ -152,8 +152,8 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
 
-            // A stored Y is shown as Enable and any other value as Disable; the update and reject
-            // handlers read this text back to recover each row's current flag.
+            // A stored Y is shown as Enable and any other value as Disable. The text is for display
+            // only; the update and reject handlers go by each row's checkbox.
             Label lblEnabled = (Label)e.Row.Cells[5].FindControl("lblEnabled");
             if (lblEnabled.Text == "Y")
             {
@@ -176,10 +176,13 @@
             for (int i = 0; i < gvBidderEdit.Rows.Count; i++)
             {
                 CheckBox chk = (CheckBox)gvBidderEdit.Rows[i].Cells[0].FindControl("chkitem");
-                CheckBox chkheader;
-
-                Label lblEnabled = (Label)gvBidderEdit.Rows[i].Cells[0].FindControl("lblEnabled");
-                chkheader = (CheckBox)gvBidderEdit.HeaderRow.Cells[0].FindControl("chkAllBidder");
+
+                // Only ticked bidders are enabled. An unticked row is not written at all, whatever
+                // the header checkbox says, so its stored flag stays as it is.
+                if (chk.Checked == false)
+                {
+                    continue;
+                }
 
                 // Cells 0 and 1 supply the registration id and auction id. A non-numeric id throws
                 // into the catch, and rows written before it stay updated.
@@ -187,34 +190,7 @@
 
                 bgetbidderdetails.AuctionId = gvBidderEdit.Rows[i].Cells[1].Text;
 
-                if (lblEnabled.Text == "Enable")
-                {
-                    bgetbidderdetails.Enabled = "Y";
-                }
-                else
-                {
-                    bgetbidderdetails.Enabled = "N";
-                }
-
-                // If the header checkbox is checked, each row's own box decides: checked gives Y,
-                // unchecked gives N. Otherwise a checked row becomes Y and an unchecked row keeps
-                // its current flag. For example, a Disable row left unchecked with the header
-                // unchecked stays N.
-                if (chkheader.Checked == true)
-                {
-                    if (chk.Checked == true)
-                    {
-                        bgetbidderdetails.Enabled = "Y";
-                    }
-                    else
-                    {
-                        bgetbidderdetails.Enabled = "N";
-                    }
-                }
-                else if (chk.Checked == true)
-                {
-                    bgetbidderdetails.Enabled = "Y";
-                }
+                bgetbidderdetails.Enabled = "Y";
 
                 bgetbidderdetails.updateMessageDetails();
             }
@@ -238,42 +214,19 @@
             for (int i = 0; i < gvBidderEdit.Rows.Count; i++)
             {
                 CheckBox chk = (CheckBox)gvBidderEdit.Rows[i].Cells[0].FindControl("chkitem");
-                CheckBox chkheader;
-
-                Label lblEnabled = (Label)gvBidderEdit.Rows[i].Cells[0].FindControl("lblEnabled");
-                chkheader = (CheckBox)gvBidderEdit.HeaderRow.Cells[0].FindControl("chkAllBidder");
+
+                // As in the update handler, an unticked row is left alone; rejecting some bidders
+                // must never enable the others.
+                if (chk.Checked == false)
+                {
+                    continue;
+                }
 
                 bgetbidderdetails.buyerregId = Convert.ToInt32(gvBidderEdit.Rows[i].Cells[0].Text);
 
                 bgetbidderdetails.AuctionId = gvBidderEdit.Rows[i].Cells[1].Text;
 
-                if (lblEnabled.Text == "Enable")
-                {
-                    bgetbidderdetails.Enabled = "Y";
-                }
-                else
-                {
-                    bgetbidderdetails.Enabled = "N";
-                }
-
-                // The same rules as the update handler apply with Y and N swapped. With the header
-                // checked, a checked row becomes N and an unchecked one Y. Without it, a checked
-                // row becomes N and an unchecked one keeps its flag.
-                if (chkheader.Checked == true)
-                {
-                    if (chk.Checked == true)
-                    {
-                        bgetbidderdetails.Enabled = "N";
-                    }
-                    else
-                    {
-                        bgetbidderdetails.Enabled = "Y";
-                    }
-                }
-                else if (chk.Checked == true)
-                {
-                    bgetbidderdetails.Enabled = "N";
-                }
+                bgetbidderdetails.Enabled = "N";
 
                 bgetbidderdetails.updateMessageDetails();
             }
